A folder can turn itself into the one-line "create update name" text that gets saved, but nothing turns such a line back into a folder. Any code that reads saved lines has to repeat the field splitting, the "_" swap and the date parsing itself. The folder should be able to rebuild itself from its own line, and should reject lines that are not in that shape instead of throwing.

Today `ToString` writes three fields separated by spaces. The two times use the pattern "yyyy-MM-dd_HH:mm:ss", so each has an underscore where a space would be. The raw `_Name` follows, with every space already stored as %20. The comment above the time fields says the loader swaps "_" back before parsing. So the reverse of this format lives in FBPaths, where `items[0].Replace("_", " ")` and `items[1]` are fed to `DateTime.Parse`. The folder class owns the format but offers only one direction of it. Anyone else who needs to read a saved line has to rebuild the same split-and-swap logic by hand. If the format shifts, two places have to change together.

I want a static `Parse` on the class itself that mirrors `ToString` exactly. It splits on a single space and demands exactly three fields. It swaps "_" back to a space in the two time fields, reads them, and hands the third field to the `Name` setter. The setter lowercases the value and encodes spaces as %20. A name written by `ToString` is already lowercase and has no spaces, so it passes through unchanged, and reading `Name` gives the spaces back as usual.

For bad input I return null rather than throw. That means a null line, a field count other than three, or either time failing `DateTime.TryParse`. A loader can then skip a damaged line without a try/catch around every read. I use plain `line.Split(' ')` without removing empty entries, on purpose. A folder whose name was set to "" serialises with a trailing space, which leaves an empty third field. That line should still come back as a folder with an empty name, not be rejected. `Childs`, `FileCount` and `Loop` are not part of the line, so a parsed folder starts with them at zero, the same as a fresh `new FBPath()`. I leave FBPaths alone for now. Its callers keep working, and moving it over can come later.

Take the line "2024-03-05_14:07:09 2024-03-06_08:00:00 c:\my%20docs". Today it can only be read through the loader's own code. With the change, `Parse` gives `Create` 2024-03-05 14:07:09, `Update` 2024-03-06 08:00:00 and a `Name` that reads "c:\my docs". Calling `ToString` on that result gives back the identical line, because the format has whole seconds only. A line with two fields, such as "2024-03-05_14:07:09 c:\temp", gives null. So does one whose first field is "garbage".

A test should check that round trip for a name containing spaces, including that `ToString` of the parsed folder equals the input. It should check the empty-name case with the trailing space. It should also check the null results for too few fields, too many fields (a raw unencoded space in the name) and an unreadable time. I also update the comment in `ToString` so it says both the loader and this method undo the underscore.

@@ -154,8 +154,8 @@
         public string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Each time keeps "_" instead of a space so it stays one field; FBPaths.Load swaps the
-            // "_" back before parsing.
+            // Each time keeps "_" instead of a space so it stays one field; FBPaths.Load and Parse
+            // swap the "_" back before parsing.
             sb.Append(_Create.ToString("yyyy-MM-dd_HH:mm:ss") + " ");
             sb.Append(_Update.ToString("yyyy-MM-dd_HH:mm:ss") + " ");
             // The raw name is written with %20 in place of spaces, so the line always splits into
@@ -164,5 +164,38 @@
             return (sb.ToString());
         }
 
+        /// <summary>
+        /// 路径对象的文本反序列化
+        /// </summary>
+        /// <param name="line">ToString 生成的文本行</param>
+        /// <returns>还原的目录对象，格式不符时返回 null</returns>
+        public static FBPath Parse(string line)
+        {
+            if (line == null)
+            {
+                return (null);
+            }
+            // The line must split into exactly the three fields ToString writes; a folder with an
+            // empty name still yields an empty third field.
+            string[] items = line.Split(' ');
+            if (items.Length != 3)
+            {
+                return (null);
+            }
+            DateTime create;
+            DateTime update;
+            if (!DateTime.TryParse(items[0].Replace("_", " "), out create)
+                || !DateTime.TryParse(items[1].Replace("_", " "), out update))
+            {
+                return (null);
+            }
+            FBPath fa = new FBPath();
+            fa.Create = create;
+            fa.Update = update;
+            // The stored name already has %20 for spaces, so the setter keeps it as it is.
+            fa.Name = items[2];
+            return (fa);
+        }
+
     }
 }
